The assigned cost estimate button gives one and the same reason whenever it is disabled, whether the item simply has no matrix item, the screen leaves the matrix info request unanswered, or the matrix provider does not know the reported id. A click that finds no matrix ends without any sign. Support cannot tell a normal item from a broken lookup. Write diagnostics that name the actual cause and the action concerned, without flooding the output while the button state is refreshed. Ordinary items without a matrix item should stay quiet there. Button state and reason texts must not change.

The lookup has three ways to fail and reports all of them as a plain false. The first is ordinary: the item has no matrix item. The other two mean something is wrong. Either the screen confirms a matrix item and then leaves the matrix info request unanswered, or it names a matrix the provider does not know. The last two are folded into one return expression, so even inside the method nothing records which half was false.

Both callers lose that information. The disabled reason says the estimate is not assigned from a matrix item, which is untrue when the screen has just confirmed one and only the provider failed. OnExecute returns without a word, as its own comment admits. Anyone investigating a greyed-out button has nothing to go on but a sentence that may point the wrong way.

Tracing only in OnExecute is tempting because a click is rare, but it misses the case that matters most. A matrix the provider cannot resolve keeps the button disabled, so the click probably never comes. The state check therefore has to trace as well. That getter repeats the lookup on every read, and an unconditional trace there would bury the output in copies of one line. I remember the last fault on the action and write only when a different one appears. A read without a fault clears the memory, so a problem that goes away and comes back is traced again.

The lookup hands its cause back through a second out parameter. I prefer that to tracing inside the lookup, because the two callers need different treatment: the getter must be sparing, while a click that opens nothing deserves a line each time. The parameter stays null when there is simply no matrix item, since that is the normal state of many items and not worth a warning during a refresh. On a click the same state does get a line, because the button was presumably enabled a moment earlier. The method is private, so its signature can change freely.

For output I use System.Diagnostics.Trace. An injected logger would alter the protected constructor, and three sealed actions derive from this base and have to pass its arguments. All three are called ViewAssignedCostEstimateAction, so the short type name would not say which screen is affected. The full type name should, assuming their namespaces differ, and I add LockScope to narrow it further. How useful that value reads depends on its ToString, which still has to be checked.

Take an item whose screen reports matrix id 42, which the provider does not know. Today the combined expression gives false, the getter yields its usual sentence, and nothing else happens. With the change the getter yields the same sentence, and the first read also traces a warning containing "the matrix provider does not know matrix '42'". A second read with the same answer writes nothing, while a switch to unknown id 43 writes a new line, because the id is part of the compared text. For an item without a matrix item, the getter yields the sentence and traces nothing, before and after.

Splitting the return expression must keep its order. IsHandled is still tested before MatrixId is used, so an unanswered request never reaches the provider, and matrix is still null in that case. A broker that leaves the first request unanswered probably looks the same as an item with no matrix item. I leave that undistinguished, because only the second request is checked for being handled here.

Tests should attach a trace listener and pin down one warning for repeated reads of the same fault, a fresh one after the fault clears and returns, and none for an item without a matrix item. A click that finds nothing should write one warning per click and publish no view request. The yielded reason should be asserted as the identical text in all three failing cases, so that the diagnostics never leak into what the user sees.

@@ -6,6 +6,7 @@
  * the disabled-reason list and OnExecute, so the button's state and its action rest on one rule.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calretec.ExpertEstimation.Client.Providers;
 using Calretec.ExpertEstimation.Client.ViewModels.MatrixCostEstimateTemplates;
 using Calretec.ExpertEstimation.ClientInfrastructure.Actions;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly IMatrixProvider _matrixProvider;
 
+        /// <summary>
+        /// The fault found by the latest read of the disabled reasons, or null if there was none.
+        /// Keeps repeated reads from tracing the same fault again.
+        /// </summary>
+        private string _lastFault;
+
         protected ViewAssignedCostEstimateActionBase(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IProductEditionProvider productEditionProvider, IMatrixProvider matrixProvider)
             : base(securityProvider, productEditionProvider)
@@ -62,7 +69,9 @@
                 // The whole two-request lookup runs again each time the reasons are read. The
                 // reason is also given when the screen names a matrix that the provider cannot
                 // resolve.
-                if (!TryGetAssignedMatrix(out _))
+                var isAssigned = TryGetAssignedMatrix(out _, out var fault);
+                TraceNewFault(fault);
+                if (!isAssigned)
                 {
                     yield return "The estimate of this item is not assigned from a matrix item.";
                 }
@@ -71,11 +80,14 @@
 
         /// <summary>
         /// Returns false, with matrix left null, in three cases: the item has no matrix item, the
-        /// matrix info request goes unanswered, or the provider does not know the id.
+        /// matrix info request goes unanswered, or the provider does not know the id. The last two
+        /// are described in fault. It stays null for an item without a matrix item, which is an
+        /// ordinary state.
         /// </summary>
-        private bool TryGetAssignedMatrix(out MatrixDataModel matrix)
+        private bool TryGetAssignedMatrix(out MatrixDataModel matrix, out string fault)
         {
             matrix = null;
+            fault = null;
             var hasMatrixItem = new HasMatrixItemClientRequest(LockScope);
             ClientEventBroker.PublishClientRequest(hasMatrixItem, false);
             // The second request is only sent once the first has confirmed a matrix item.
@@ -87,16 +99,44 @@
             var matrixInfo = new GetMatrixInfoClientRequest(LockScope);
             ClientEventBroker.PublishClientRequest(matrixInfo, false);
             // IsHandled is checked first so the MatrixId of an unanswered request is never looked
-            // up. The && also short-circuits, which leaves matrix null.
-            return matrixInfo.IsHandled && _matrixProvider.TryGetMatrix(matrixInfo.MatrixId, out matrix);
+            // up. Returning here also leaves matrix null.
+            if (!matrixInfo.IsHandled)
+            {
+                fault = "the matrix info request was not answered";
+                return false;
+            }
+
+            if (!_matrixProvider.TryGetMatrix(matrixInfo.MatrixId, out matrix))
+            {
+                fault = $"the matrix provider does not know matrix '{matrixInfo.MatrixId}'";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a fault only when it differs from the one found by the previous read. A read
+        /// without a fault resets this, so a fault that comes back is traced again.
+        /// </summary>
+        private void TraceNewFault(string fault)
+        {
+            if (fault != null && fault != _lastFault)
+            {
+                Trace.TraceWarning($"{GetType().FullName}: disabled in scope '{LockScope}': {fault}.");
+            }
+
+            _lastFault = fault;
         }
 
         public override void OnExecute()
         {
             // The lookup is repeated here rather than trusted from when the button was enabled,
-            // and a miss ends the action silently.
-            if (!TryGetAssignedMatrix(out var matrix))
+            // and a miss ends the action with a trace of its cause only.
+            if (!TryGetAssignedMatrix(out var matrix, out var fault))
             {
+                var cause = fault ?? "the item has no matrix item";
+                Trace.TraceWarning($"{GetType().FullName}: nothing opened in scope '{LockScope}': {cause}.");
                 return;
             }
 
